A report answer remembers the comments and option it started with, but that memory only serves to decide whether there is an answer at all. A screen cannot ask whether the user has altered an answer, nor put it back, so it would have to keep its own copies of the starting values.

Let an answer say whether its own comments or option differ from how it began, announce when that state changes, and go back to the starting values on request. Missing and empty comments count as the same. Nested answers stay out of scope, and existing option notifications must keep working.

The class already holds what this feature needs. The two fields `_originalText` and `_originalOption` are described as snapshots taken once in the constructor and never updated, and the header says they exist so that `HaveAnswer` can still report an answer after the user clears an earlier one. Nothing public tells a caller whether the current values differ from those snapshots, and both fields are private, so a caller that wants to know must copy the comments and option id itself before the user touches them.

There is a second gap in how changes are announced. `SetSelectedOption` raises a change for the option id when the id really moves, but the `TextAnswer` setter only assigns `Answer.Comments` and tells nobody. A screen that wanted to enable an undo button while the user types would get no signal from this class. So a comparison alone is not enough: the answer also has to say when the outcome of that comparison moves.

I want a bindable property, `IsAnswerChanged`, and a method, `RestoreOriginalAnswer`. I considered a method taking the question type, in the manner of `HaveAnswer`, but a view cannot bind to that and it would mean another switch over the types. Comparing both the option id and the comments is simpler, and a question that uses only one of them probably leaves the other at its starting value, so the extra comparison does no harm.

For the text, a plain inequality is slightly too strict. A text editor may well write an empty string where the model held null, and then an answer nobody touched would look altered. I therefore treat null and empty as equal. I stop short of treating all blank text as equal: someone who types two spaces has altered the comments, even if they amount to no answer, and offering to undo that is reasonable. The option side stays a plain comparison of ids, with no special meaning given to any particular value.

Take an answer that starts with comments "Good" and option 3. Today, setting `TextAnswer` to "Goo" stores the new text and raises nothing. With the change, `IsAnswerChanged` goes from false to true and is announced once. Setting it on to "Go" keeps the property true, so nothing more is raised, and typing back to "Good" turns it false with one further announcement. Announcing only when the value flips keeps a long typing session from flooding subscribers with identical news.

The same rule has to hold for the option. With original option 3, selecting 5 today sets the id and raises the option change. Afterwards it does the same and then also announces `IsAnswerChanged`, since the state went from false to true. Moving from 5 to 7 raises only the option change, and choosing 3 again raises both. If the comments are altered at the same time, returning to 3 leaves the property true, so only the option change goes out.

Restoring must go through the same path as selecting. The match report view model reacts to a property change named `OptionId` and compares the current pitch rating option with the one in the answer, so a restore that wrote the id silently would leave such a listener behind. I move the body of `SetSelectedOption` into a private `ChangeOption` that takes an id, and both entry points use it. The guard against an equal id and the existing `RaisePropertyChanged(() => Answer.OptionId)` call stay as they are, so selecting an option gives the same option notification as before.

For the comments, the restore tests exact inequality with the snapshot instead of the looser rule. If the original was null and the current value is an empty string, `IsAnswerChanged` is false, yet a restore should still hand back null, because the promise is to return to the starting value. It assigns through `TextAnswer`, so the flip check runs there, and then raises `TextAnswer` so that a bound editor reloads. I do not raise `TextAnswer` from the setter itself; ordinary typing needs no echo of its own value.

When both parts differ, the comments go back first and the property stays true because the option still differs; the option then follows and the single flip to false is announced after the option change. A listener to `TextAnswer` may therefore briefly see the old option id, which seems harmless. Restoring an untouched answer raises nothing at all.

Two limits deserve a comment in the code or at least some thought. `NestedAnswers` is a separate list of models with no snapshots among these fields, so the new property says nothing about it, and the summary states that. The snapshots are also fixed for the life of the object, so after a save the answer would still count as changed until a new view model is built; that matches how the fields are already described, and I mark them readonly to make it hold. The header and the summary on `OptionId` also need to mention the new behaviour, since `SetSelectedOption` is no longer the only source of that change.

Tests should pin down the flips for text and for option, including a return to the starting value by hand; the null versus empty case in both the property and the restore; and a restore with both parts altered, checking that the values return and that the `OptionId` notification goes out. One more should select the current option and expect silence. Existing callers need no change: the additions sit on the concrete class, which the match report view model already works with by type, and its checks on the name `OptionId` pass over the new notifications.

@@ -1,7 +1,8 @@
 /*
  * Wraps one answer to a report question and remembers its comments and option id as they were at
  * construction. Those original values let HaveAnswer still report an answer after the user clears
- * one that existed before. GetSelectedOptionIndex and SetSelectedOption work by option id.
+ * one that existed before, let IsAnswerChanged tell whether the user has altered the answer, and let
+ * RestoreOriginalAnswer put it back. GetSelectedOptionIndex and SetSelectedOption work by option id.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,10 +19,11 @@
         #region Fields
 
         /// <summary>
-        /// Snapshots taken once in the constructor and never updated afterwards.
+        /// Snapshots taken once in the constructor and never updated afterwards, so changes are
+        /// always measured against the answer as it was at construction.
         /// </summary>
-        private string _originalText;
-        private int _originalOption;
+        private readonly string _originalText;
+        private readonly int _originalOption;
 
         #endregion
 
@@ -35,15 +37,29 @@
         public IReportAnswerModel Answer { get; set; }
 
         /// <summary>
-        /// The selected option id; SetSelectedOption raises its change.
+        /// The selected option id; SetSelectedOption and RestoreOriginalAnswer raise its change.
         /// </summary>
         public int OptionId => Answer.OptionId;
 
         public string TextAnswer
         {
             get => Answer.Comments;
-            set => Answer.Comments = value;
+            set
+            {
+                var wasChanged = IsAnswerChanged;
+                Answer.Comments = value;
+                RaiseIfAnswerChangedFlipped(wasChanged);
+            }
         }
+
+        /// <summary>
+        /// True while the option id or the comments differ from the snapshots. Null and empty
+        /// comments count as equal; NestedAnswers are not looked at.
+        /// </summary>
+        public bool IsAnswerChanged =>
+            Answer.OptionId != _originalOption ||
+            (Answer.Comments != _originalText &&
+             !(string.IsNullOrEmpty(Answer.Comments) && string.IsNullOrEmpty(_originalText)));
 
         public List<List<IReportAnswerModel>> NestedAnswers { get; set; }
 
@@ -85,6 +101,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the comments and the option id back to the snapshots, raising changes only for
+        /// the values that really move.
+        /// </summary>
+        public void RestoreOriginalAnswer()
+        {
+            if (Answer.Comments != _originalText)
+            {
+                TextAnswer = _originalText;
+                RaisePropertyChanged(() => TextAnswer);
+            }
+
+            ChangeOption(_originalOption);
+        }
+
         public override Task LoadDataAsync()
         {
             return Task.CompletedTask;
@@ -92,11 +123,26 @@
 
         public void SetSelectedOption(IElementOptionModel option)
         {
-            if (Answer.OptionId != option.OptionId)
+            ChangeOption(option.OptionId);
+        }
+
+        private void ChangeOption(int optionId)
+        {
+            if (Answer.OptionId != optionId)
             {
-                Answer.OptionId = option.OptionId;
+                var wasChanged = IsAnswerChanged;
+                Answer.OptionId = optionId;
 
                 RaisePropertyChanged(() => Answer.OptionId);
+                RaiseIfAnswerChangedFlipped(wasChanged);
+            }
+        }
+
+        private void RaiseIfAnswerChangedFlipped(bool wasChanged)
+        {
+            if (IsAnswerChanged != wasChanged)
+            {
+                RaisePropertyChanged(() => IsAnswerChanged);
             }
         }
     }
